The object that carries a bill line's state for the un-audit check has a separate integer for every kind of bill that may have used the line, and nothing that reads them together. Any code that wants to know whether a line is already taken must compare each number with 1 itself, and can easily miss one. Let the object say whether a line has been referenced, settled or reconciled at all, and by which broad kind of bill, so that callers can refuse with a useful reason. Existing fields and their values must stay as they are.

This class is a bag of integers. The summary at the top says the flags are checked before a bill is un-audited, and that 1 means the detail line is already referenced or settled. Yet the class gives no way to ask that question. Each property is a plain `int` with a getter and a setter, and the meaning of 1 lives only in comments. Whoever performs the check has to carry the rule and the full set of names.

That matters because the failure is silent. If a check compares `CalledByUPShelvesBill` and `CalledByTransportBill` with 1 but forgets `CalledByPickBill`, everything compiles and a line that a pick bill has already used passes as free. The type is the state of a line on both sides of the business: the buy bill detail and the sale bill input each hold a `BillDetailState` of it. So the same long condition is probably wanted in at least two places, and two hand-written copies tend to drift apart.

I want two levels of answer. One method, `IsCalledOrBalanced`, says whether anything at all has used the line. Below it sit five narrower ones for invoices, back and exchange bills, receipts, appraisal-back and send-back bills, and stock bills. A bare yes or no is enough to stop the operation, but a user who is refused needs to know roughly where to look, and these groups follow the order in which the flags are already declared. Each group method sits right after the last flag it reads, so someone adding a flag there has the matching condition in front of them.

The obvious alternative is to turn the integers into booleans or a single flags enum. I rule that out because the names and types are what other code and the serialised form rest on. `BillDetailState` travels inside bill objects, and the class carries an attribute with `LowerCaseKey = true`, so its property names probably become keys on the wire. Changing an `int` there could break a page that compares with 1.

The same concern decides between methods and read-only properties. A computed property would read a little more nicely, but a serialiser that walks public properties would probably start to emit six extra keys, and might stumble on them when reading back because they have no setter. Methods avoid that, since serialisers of this kind normally ignore them. The cost is a pair of parentheses at the call site, which I accept.

The comparison is exactly `== 1`, not `!= 0` or `> 0`. The comments define 1 as the settled value and say nothing about any other number. If some query fills a flag with a count such as 2, the new methods answer false for it, just as a caller following the documented rule does now. Widening the test would be a guess about data, so I keep to the written contract.

Not every integer belongs in the overall answer. `ReferenceSaleBill` is commented as whether there is a reference sales bill, which reads as the line pointing at another bill rather than another bill having used the line. I treat `ReferenceBuyBill` the same way, and `PromoSate` as a promotion status. None of the three should make a line look taken, so they stay out and the comments say so by name. `BalancedForGoods` goes in, because its comment says 1 means the line is already reconciled. `CalledByAdpriceBill` stands alone as a kind, so the overall method reads it directly instead of through a group of one.

I choose the name `IsCalledOrBalanced` over something like "can un-audit" on purpose. Whether the operation is allowed may depend on more than these flags, for instance on the promotion status, and that decision stays with the calling code. The method states a fact about the line. This also gives a sensible reading for a fresh instance: all integers are 0, so it says nothing is recorded, which is true, and does not promise permission. A caller that never fills the state gets false, so loading it first remains the caller's duty.

Take a line where `CalledByPickBill` is 1 and everything else is 0. Today the object offers only that number, and a caller must know to look at it. With the new methods `IsCalledByStockBill()` returns true, the other four group methods return false, and `IsCalledOrBalanced()` returns true. Take another line where only `ReferenceSaleBill` is 1: every one of the six methods returns false, because having a reference bill is not being used by one.

The class summary has to move with this. It claims that each int field uses 1 for referenced or settled, which is too broad once three of them are deliberately left out of the answer. I narrow it to the `Called*` fields and `BalancedForGoods`, name the exceptions, and point to the methods so that a reader finds them before writing another chain of comparisons.

A test should set one flag at a time to 1 and check that the matching group method and the overall one turn true while the other groups stay false. `CalledByAdpriceBill` and `BalancedForGoods` should turn only the overall one true. It should also pin that a default instance, a value of 2, and each of the three excluded fields set to 1 all give false. It is also worth confirming that the serialised keys are the same as before, as I am inferring how the serialiser treats methods.

@@ -3,8 +3,10 @@
 namespace TelriDor.Web.CoreModules.Application.Common.Dtos
 {
     /// <summary>
-    /// Flags checked before un-auditing a bill; each int field uses 1 to mean the detail line is
-    /// already referenced or settled.
+    /// Flags checked before un-auditing a bill; each Called* field and BalancedForGoods uses 1 to
+    /// mean the detail line is already referenced, settled or reconciled. ReferenceBuyBill,
+    /// ReferenceSaleBill and PromoSate only describe the line and do not count as such.
+    /// The IsCalledBy* methods answer per kind of bill, IsCalledOrBalanced for all of them.
     /// </summary>
     [Galbenia.Web.Ajax.EntityClass(LowerCaseKey = true)]
     /// <summary>
@@ -21,6 +23,15 @@
         /// 商品是否被销售单结算，==1表示被结算
         /// </summary>
         public int CalledBySaleInvoice { get; set; }
+
+        /// <summary>
+        /// 商品是否已被采购单或销售单结算
+        /// </summary>
+        public bool IsCalledByInvoice()
+        {
+            return CalledByBuyInvoice == 1
+                || CalledBySaleInvoice == 1;
+        }
 
         /// <summary>
         /// 商品是否被采退单结算，==1表示被结算
@@ -43,6 +54,15 @@
         public int CalledBySaleExchange { get; set; }
 
         /// <summary>
+        /// 商品是否已被退货单或换货单结算（采退、采换、销退、销换）
+        /// </summary>
+        public bool IsCalledByBackOrExchange()
+        {
+            return CalledByBuyBack == 1 || CalledByBuyExchange == 1
+                || CalledBySaleBack == 1 || CalledBySaleExchange == 1;
+        }
+
+        /// <summary>
         /// 商品是否被采购收款单结算，==1表示被结算
         /// </summary>
         public int CalledByBuyReceipt { get; set; }
@@ -53,6 +73,15 @@
         public int CalledBySaleReceipt { get; set; }
 
         /// <summary>
+        /// 商品是否已被收款单或付款单结算
+        /// </summary>
+        public bool IsCalledByReceipt()
+        {
+            return CalledByBuyReceipt == 1
+                || CalledBySaleReceipt == 1;
+        }
+
+        /// <summary>
         /// 商品是否被验退单引用
         /// </summary>
         public int CalledByAppraisalBackBill { get; set; }
@@ -61,6 +90,15 @@
         /// 商品是否被质转单引用
         /// </summary>
         public int CalledBySendBackBill { get; set; }
+
+        /// <summary>
+        /// 商品是否已被验退单或质转单引用
+        /// </summary>
+        public bool IsCalledByAppraisalOrSendBack()
+        {
+            return CalledByAppraisalBackBill == 1
+                || CalledBySendBackBill == 1;
+        }
 
         /// <summary>
         /// 商品是否被调价单结算，==1表示被结算
@@ -82,6 +120,16 @@
         /// 商品是否被调拨单结算，==1表示被结算
         /// </summary>
         public int CalledByTransportBill { get; set; }
+
+        /// <summary>
+        /// 商品是否已被上架单、补货单或调拨单结算
+        /// </summary>
+        public bool IsCalledByStockBill()
+        {
+            return CalledByUPShelvesBill == 1
+                || CalledByPickBill == 1
+                || CalledByTransportBill == 1;
+        }
         /// <summary>
         /// 商品是否被采购单对账，==1表示已对账
         /// </summary>
@@ -98,5 +146,21 @@
         /// 是否有参考销售单据
         /// </summary>
         public int ReferenceSaleBill { get; set; }
+
+        /// <summary>
+        /// 商品是否已被任一单据引用、结算或对账，供反审核前检查使用
+        /// （ReferenceBuyBill、ReferenceSaleBill、PromoSate不参与判断）
+        /// </summary>
+        /// <returns>true表示已被引用、结算或对账</returns>
+        public bool IsCalledOrBalanced()
+        {
+            return IsCalledByInvoice()
+                || IsCalledByBackOrExchange()
+                || IsCalledByReceipt()
+                || IsCalledByAppraisalOrSendBack()
+                || IsCalledByStockBill()
+                || CalledByAdpriceBill == 1
+                || BalancedForGoods == 1;
+        }
     }
 }
